Received data and send failures are both passed up to the connection listener, and each spells out the same missing-listener check and error message. Keep that rule in one place so the two events cannot drift apart, with signatures, message text and forwarding behaviour unchanged.

OnDataReceived and OnSendFailed have the same shape. Each tests transportConnectionListener for null, logs "No TransportConnectionListener available!" and returns if nothing is there, and otherwise calls the listener method of the same name. Only that last call differs. The rule for what happens to an event nobody is listening for is therefore written twice, and someone who adjusts the text or the handling in one method can easily miss the other.

I want the check and the forwarding to live together in one private method that takes the call to make as an Action over ITransportConnectionListener. A boolean helper answering whether a listener exists would also share the message, but each event method would still need its own branch, and a later one could forget to ask. Passing the call in means it can only run after the check. The cost is a small closure per event, which I accept for a handler whose work is network traffic.

Take a three-byte message arriving with a listener set: today the listener's OnDataReceived gets that same TransportData object, and it still does afterwards. With the listener null, today one error is logged and the method returns; the new path logs the same text once and never invokes the delegate. OnSendFailed with the reason "timeout" works the same way, handing over both data and reason untouched. An exception thrown by the listener still travels up to the caller, since nothing catches it.

OnDataReceived has to stay public and virtual, because EpasTransportHandler overrides it and calls the base version with its own content. One small side effect is that a log layout printing the calling method would name the shared method instead of the event method. Tests should pin down both events with a listener, checking the exact arguments, and both without one, checking that nothing is thrown.

@@ -208,13 +208,7 @@
 
         public virtual void OnDataReceived(TransportData data)
         {
-            if (transportConnectionListener == null)
-            {
-                logger.Error("No TransportConnectionListener available!");
-                return;
-            }
-
-            transportConnectionListener.OnDataReceived(data);
+            NotifyListener(listener => listener.OnDataReceived(data));
         }
 
         public virtual void OnConnectionClosed()
@@ -225,13 +219,22 @@
 
         public void OnSendFailed(TransportData data, string reason)
         {
+            NotifyListener(listener => listener.OnSendFailed(data, reason));
+        }
+
+        /// <summary>
+        /// Passes an event up to the listener. Without a listener an error is logged and the event
+        /// is dropped.
+        /// </summary>
+        private void NotifyListener(Action<ITransportConnectionListener> notification)
+        {
             if (transportConnectionListener == null)
             {
                 logger.Error("No TransportConnectionListener available!");
                 return;
             }
 
-            transportConnectionListener.OnSendFailed(data, reason);
+            notification(transportConnectionListener);
         }
 
         #endregion
